Pairing an Outlook folder with a brand-new Google calendar does more work than it needs to. Once the calendar has been created, the wizard reads every stored Google calendar of every account just to find that one. It then checks for an existing relation while holding the UI dispatcher. Filling the Google list also pays for late binding on every row. For users with several accounts and many calendars, finishing the wizard should read only the matching calendar and keep the window responsive. The relations saved, the duplicate error, the list contents and the closing behaviour must stay as they are.

The costly spot is the callback that runs after a Google calendar has been created from the wizard. It calls GetAllFromDB for GoogleCalendar and then applies FirstOrDefault with a test on Name and GoogleAccountId. The test is selective, but it is applied to objects that have already come out of the database, so the cost follows the total number of stored calendars and not the one calendar that is wanted.

The same class already has a better answer to the same question. CreateStep2NewItemAsync also looks up a freshly created calendar, but it hands the "name" and "google_account_id" columns to DBWrapper.GetObjects and takes the first result. The two lookups ask for the same thing in two ways, and only one of them lets the database do the filtering. I want both callbacks to go through one private method that uses the column filter, so the slow form has no reason to come back.

Take three accounts with 40 calendars each and a new calendar called "Work" in the second account. Today the callback asks for all the calendars, 121 including the new one, and compares them in memory until it reaches "Work" with the right account id. With the filtered lookup the query carries "Work" and that account's DbId, and one row comes back. Both give the same calendar, and if nothing matches both give null, so no relation is added and the wizard stays open.

The second cost sits just after that. The callback invokes AddNewRelation through _uiDispatcher, and the first thing AddNewRelation does is load the stored relations and scan them for a matching pair. The dispatcher is needed because the method shows dialogs and closes the wizard, but reading relations needs neither. While that read runs inside Invoke, the window cannot repaint or respond. The callback probably arrives on a worker thread, since it would hardly need the dispatcher otherwise; if it ever arrives on the UI thread, moving the read gains nothing there but also does no harm.

So I separate the question from the action. A small static method answers whether the pair is already stored, and AddNewRelation receives that answer as a boolean. The deferred path asks before entering the dispatcher, and the direct path asks while building the arguments of its call, which is on the same thread and at practically the same moment as now. AddNewRelation is private, so changing its parameters affects only these two calls. I make the new parameter mandatory, so that no call can forget the check and quietly insert a duplicate.

I considered moving the insert off the dispatcher as well. That would mean splitting AddNewRelation further, because the added event has to fire after the insert and its listeners probably touch bound collections. The read grows with the number of relations, while the insert is a single row, so the read is the part worth moving. I also considered skipping the duplicate check for a new calendar, on the grounds that nothing can refer to it yet. That is not safe: the lookup goes by name, and an older calendar with the same name in the same account could be the one it returns.

Asking before the dispatcher is entered leaves a slightly longer gap between check and insert. Another writer could in principle add the same pair in that gap, but the check and the insert are separate steps today too, so the guarantee does not become a different kind of guarantee. The wizard adds one pair at a time, which makes a collision there unlikely.

The third cost is in filling step 2. The loop variable is declared dynamic, so the FolderViewModel constructor is bound at run time through call-site machinery for each calendar. The collection comes from GoogleCalendar.CleanUpDuplicates, and the selected item's FolderObject is cast back to GoogleCalendar when the pair is saved, so the concrete type is known. Declaring the loop variable as GoogleCalendar lets the compiler choose the same overload once. For 40 calendars in the account, that is 40 ordinary constructor calls in place of 40 dynamically dispatched ones, and the same 40 entries in the same order.

In that method the Select that returns its own argument adds an iterator and nothing else, so it goes. The account id is read once before the filter instead of once per calendar. I do not replace GetGoogleCalendars with a column-filtered query here, tempting as it looks. That method may apply rules of its own about which calendars are offered, and bypassing it could change what the user sees. The filter on GoogleAccountId and the duplicate clean-up therefore stay where they are.

The point that deserves care is equality on the name. The in-memory test is an exact string comparison, while the filtered lookup relies on how GetObjects turns the dictionary into a condition. It is probably plain equality, which SQLite treats as case-sensitive by default, but this still has to be checked with "Work" and "work" in one account. Where two calendars share the exact name, both forms take the first, and I expect the same row order from both.

Tests should pin down the results and not the timing. With a calendar named "Work" in two accounts, the relation must refer to the one in the current account. With no match, nothing is inserted and the wizard stays open. With the pair already stored, the error appears once and nothing is inserted, yet the deferred path still closes the wizard, because closeWizard is handled after both branches. The step 2 list should hold the same calendars in the same order as before.

The summary on AddNewRelation currently explains how duplicates are found, so that explanation moves to the method that does the finding. The comment about the dynamic loop variable stops being true and is replaced. Names, texts, column keys and the protected overrides stay untouched, so nothing outside the class has to follow.

@@ -8,6 +8,7 @@
  * handler that switches button text, title and button visibility.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Addin.Common.Configuration;
 using Addin.Common.DialogsWPF;
@@ -29,14 +30,27 @@
     {
         /// <summary>
         /// Duplicates are found by comparing the database ids of both calendars against the stored
-        /// relations. Display names are copied into the relation so it can be listed without
-        /// loading either calendar.
+        /// relations. This only reads the database and touches no UI, so it can run outside the UI
+        /// dispatcher.
+        /// </summary>
+        private static bool RelationExists(GoogleCalendar googleCalendar, OutlookCalendar outlookCalendar)
+        {
+            var googleCalendarId = googleCalendar.DbId;
+            var outlookCalendarId = outlookCalendar.DbId;
+
+            return Settings.Instance.GetGoogleOutlookCalendarsRelations(false)
+                    .Any(x => x.GoogleCalendarId == googleCalendarId && x.OutlookCalendarId == outlookCalendarId);
+        }
+
+        /// <summary>
+        /// The caller finds out beforehand whether the pair is already stored and passes the answer
+        /// in relationExists. Display names are copied into the relation so it can be listed
+        /// without loading either calendar.
         /// </summary>
         private void AddNewRelation(GoogleCalendar googleCalendar, OutlookCalendar outlookCalendar,
-            CalendarSyncSource syncSource, bool closeWizard = false)
-        {
-            if (Settings.Instance.GetGoogleOutlookCalendarsRelations(false)
-                    .Any(x => x.GoogleCalendarId == googleCalendar.DbId && x.OutlookCalendarId == outlookCalendar.DbId))
+            CalendarSyncSource syncSource, bool relationExists, bool closeWizard = false)
+        {
+            if (relationExists)
             {
                 // After a duplicate, nothing is inserted and no added event fires, but the wizard
                 // can still close below.
@@ -128,17 +142,18 @@
                         Action afterCreateGoogleCalendarWizard = () =>
                             {
                                 // find this new google calendar
-                                var newGoogleCalendar = Settings.Instance.GetAllFromDB<GoogleCalendar>().FirstOrDefault(
-                                    x =>
-                                    x.Name == newGoogleCalendarName && x.GoogleAccountId == _currentAccount.DbId);
+                                var newGoogleCalendar = FindCalendarOfCurrentAccount(newGoogleCalendarName);
                                 if (newGoogleCalendar != null)
                                 {
-                                    googleCalendar = newGoogleCalendar;
+                                    // The stored relations are read before the dispatcher is
+                                    // entered, so the wizard window is not held up by that read.
+                                    var relationExists = RelationExists(newGoogleCalendar, outlookCalendar);
                                     // AddNewRelation shows dialogs and closes the wizard, so it is
                                     // marshalled onto the UI dispatcher.
                                     _uiDispatcher.Invoke(
                                         (Action)
-                                        (() => AddNewRelation(googleCalendar, outlookCalendar, syncSource, true)));
+                                        (() => AddNewRelation(newGoogleCalendar, outlookCalendar, syncSource,
+                                                              relationExists, true)));
                                 }
                             };
 
@@ -147,7 +162,8 @@
                     }
                     else
                     {
-                        AddNewRelation(googleCalendar, outlookCalendar, syncSource, false);
+                        AddNewRelation(googleCalendar, outlookCalendar, syncSource,
+                                       RelationExists(googleCalendar, outlookCalendar), false);
                     }
                 }
             }
@@ -163,15 +179,14 @@
             ListViewItemsStep2.Clear();
 
             // get all google calendars from DB
+            var currentAccountId = _currentAccount.DbId;
             var googleCalendarList = GoogleCalendar.CleanUpDuplicates(Settings.Instance.GetGoogleCalendars()
-                                      .Where(gc => gc.GoogleAccountId == _currentAccount.DbId)
-                                      .Select(gc => gc));
+                                      .Where(gc => gc.GoogleAccountId == currentAccountId));
 
             // all items to tree view
-            foreach (dynamic googleFolder in googleCalendarList)
-            {
-                // The loop variable is dynamic, so the FolderViewModel constructor overload is
-                // chosen at run time.
+            foreach (GoogleCalendar googleFolder in googleCalendarList)
+            {
+                // The loop variable is typed, so no run-time binding is paid for each calendar.
                 ListViewItemsStep2.Add(new FolderViewModel(googleFolder));
             }
             base.ReadStep2CollectionFromDb();
@@ -234,19 +249,28 @@
                 {
                     // Looks up the new calendar by its name and account columns. If nothing is
                     // found, callback is not called.
-                    var calendar = Settings.Instance.DBWrapper.GetObjects<GoogleCalendar>(null,
-                            new System.Collections.Generic.Dictionary<string, object>
-                            {
-                                { "name", newCalendarName },
-                                 { "google_account_id", _currentAccount.DbId },
-                            },
-                    false).FirstOrDefault();
+                    var calendar = FindCalendarOfCurrentAccount(newCalendarName);
 
                     if (calendar != null) 
                         callback(calendar);
 
                 };
             SyncManager.Instance.CreateGoogleCalendar(_currentAccount, newCalendarName, afterCreation, false);
+        }
+
+        /// <summary>
+        /// Finds a calendar of the current account by name. Both conditions are part of the query,
+        /// so calendars of other accounts are not loaded. Returns null if nothing matches.
+        /// </summary>
+        private GoogleCalendar FindCalendarOfCurrentAccount(string calendarName)
+        {
+            var filter = new Dictionary<string, object>
+            {
+                { "name", calendarName },
+                { "google_account_id", _currentAccount.DbId },
+            };
+
+            return Settings.Instance.DBWrapper.GetObjects<GoogleCalendar>(null, filter, false).FirstOrDefault();
         }
 
         protected override void UpdateNewFolderInDb(OutlookFolderInfo outlookFolderInfo)
